The text file splitter reads its settings straight from the form's controls on the worker thread that does the split. That cross-thread access is unsafe. While a split is running, the form also stays fully editable: the user can pick a different file, change the mode or count, or close the window while the worker is still writing progress into it.

The split should run on a fixed copy of the settings taken when Start is clicked. The form should be locked until the run ends and refuse to close mid-run. The progress log should record what was split, how many files came out and how long it took.

When btBeginSplite is clicked, the handler checks that the source file exists and that no earlier worker is alive. It then clears txtProgress and starts a thread on BeginSplit. BeginSplit reads rbtSplitType_CharCount.Checked, txtSourceTxtFile.Text, txtFileSavePath.Text and txtCharCount.Value or txtFileCount.Value. It reads all of them from that worker thread. Reading a TextBox's Text off the UI thread touches the control's handle. With cross-thread checks on, which is the default under a debugger, that throws. Without the checks it works only by luck.

The second problem is that nothing stops the user during the run. All the settings controls stay enabled. The file and folder pickers still open. The window can be closed while the worker keeps calling DelegateTool.AppendTextToTextBox on txtProgress. Take a run started on one file at 1000 characters per file. If the user then picks a second file, the label, the save path and the estimate all switch to the second file, while the split carries on with the first. The form ends up describing something other than what was split.

My fix takes the settings on the UI thread at the moment of the click. I put them in a small private class holding SourceFile, SavePath, ByCharCount and Count, and pass it to the thread through a ParameterizedThreadStart. The worker then never reads a control. Editing a control mid-run cannot change what the worker is doing, because the worker holds its own copy. The decimal-to-int cast of the numeric box stays exactly as before, only now it happens in the click handler. One alternative is to wrap every control read inside BeginSplit in Invoke. That would still leave the settings changeable between reads, and it scatters marshalling through the worker, so the snapshot is cleaner.

For locking, I add a single method that enables or disables the settings controls. It marshals itself with Invoke when called off the UI thread, because the worker has to unlock the form when it finishes. It disables txtSourceTxtFile, txtFileSavePath, both radio buttons and both numeric boxes. When unlocking, the numeric boxes must not simply come back on. They must follow the selected mode again, as rbtSplitType_CheckedChanged does, so txtCharCount is enabled only if rbtSplitType_CharCount is checked and txtFileCount only if rbtSplitType_FileCount is checked. The two picker buttons probably exist under names matching their handlers, but I would rather not lean on designer names this code never references. So instead of disabling them, their Click handlers return early while a split runs.

The running-state check itself also changes. Today it asks SplitThread.IsAlive. That stays true after the worker has unlocked the form, for as long as it is showing its closing message box. That would be confusing for the closing guard. I add a volatile isSplitting flag instead. The click handler sets it to true on the UI thread before the thread starts. The worker clears it in a finally block right after the form is unlocked. The flag therefore covers exactly the locked period, and a second click during a run still returns early as before. SplitThread is kept, but its comment no longer claims to decide whether a click may start a worker, so I reword it.

If Thread.Start itself throws, the form would stay locked with the flag set forever. So the start is wrapped: on failure the flag is cleared, the controls are unlocked, and the exception is rethrown to the existing catch. That catch shows it through FormCommon.Error, as it does today.

Closing the window mid-run is handled by overriding OnFormClosing. The worker reports into this form and unlocks it through Invoke, so the form must outlive the run. When isSplitting is true and the close reason is UserClosing, I show an info message and cancel. Otherwise the call goes on to the base class. I limit the guard to UserClosing on purpose. A Windows shutdown or an application exit should not be blocked by a file split. In those cases the worker may hit a disposed form, but the process is going away anyway.

BeginSplit keeps its structure. It still builds the actAppendText callback, writes the same opening banner, and catches any exception into errMessage. It still shows one message box with the same success or failure text. What it gains is a few lines after the banner that record the source file, the save directory and the mode with its count. For a run by characters at 1000, the line reads "分割方式：每个文件 1000 字". For a run into 5 files, it reads "分割方式：共 5 个文件".

The closing line also gains detail. Today the list returned by TextSpliter, splitFilesName, is assigned and then ignored. I use its Count, treating null as 0, and time the run with a Stopwatch, which needs a using for System.Diagnostics. A run that produces 3 files in about 1.2 seconds now ends with "*********分割完成！共生成 3 个文件，用时 1.2 秒*********", where it used to end with "*********分割完成！*********". A failed run never reaches that line, exactly as the old banner was never reached on failure.

The unlock happens in a finally block around the try/catch, so success and failure both unlock before the message box appears. The flag is cleared in an inner finally, so it is cleared even if the Invoke throws. The message box is still raised from the worker thread through FormCommon.ShowInfo, as before. I leave that alone because changing it would change how the box behaves for the user.

The comment in the click handler says the clear comes after the running-thread check. It stays true in spirit, but it now refers to the running check, and I reword it to match. The file header says BeginSplit hands the form's settings to TextSpliter. That becomes a snapshot taken by the click handler, so I update the header too. The comment saying only the source file is validated remains accurate. The save path is still copied as it stands and is not checked.

The constructor, the estimate in txtCharCount_ValueChanged and the file-picking sequence are untouched apart from the early return. The main form only constructs the dialog with its parameterless constructor, so nothing outside this class is affected.

For testing, I would check the following. Starting a split disables the settings controls. Pressing either picker button during a run does nothing. After a run in file-count mode, of the two numeric boxes only txtFileCount is enabled again. A second click during a run neither clears txtProgress nor starts a second worker. Closing the window mid-run is refused with a message, while closing after the final message box works. A failed run, such as a save directory that cannot be written, still shows "分割失败！原因是：" with the message and leaves the form unlocked. Under a debugger, a run should no longer raise a cross-thread exception.

@@ -3,12 +3,15 @@
  * a set number of files. Picking a file shows its encoding and size, sets the save directory to
  * the file's own folder, caps the characters-per-file box at the file's byte length and refreshes
  * the estimated file count. The start button checks that the source file exists, then runs
- * BeginSplit on a new thread. BeginSplit hands the form's settings to TextSpliter and streams its
- * progress lines into txtProgress before a final message box.
+ * BeginSplit on a new thread with a snapshot of the settings read on the UI thread, and locks the
+ * settings controls until the run ends. BeginSplit hands that snapshot to TextSpliter and streams
+ * its progress lines into txtProgress before a final message box. The form can not be closed by
+ * the user while a split is running.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -31,9 +34,32 @@
     {
         #region 私有变量
         /// <summary>
-        /// A click on btBeginSplite starts a new worker only when the previous one has ended.
+        /// The current worker thread; whether a click may start a new one is decided by isSplitting.
         /// </summary>
         private Thread SplitThread = null;
+
+        /// <summary>
+        /// Set on the UI thread just before the worker starts and cleared by the worker once the
+        /// form has been unlocked again, so it covers the whole run.
+        /// </summary>
+        private volatile bool isSplitting = false;
+
+        /// <summary>
+        /// 分割参数
+        /// The settings of one run, read from the controls on the UI thread before the worker
+        /// starts, so the worker never touches the controls and later edits do not affect it.
+        /// </summary>
+        private sealed class SplitSettings
+        {
+            /// <summary>源文件</summary>
+            public string SourceFile;
+            /// <summary>保存目录</summary>
+            public string SavePath;
+            /// <summary>true 按字数分割，false 按文件个数分割</summary>
+            public bool ByCharCount;
+            /// <summary>每个文件的字数或文件个数</summary>
+            public int Count;
+        }
 
         #endregion
 
@@ -56,27 +82,37 @@
         /// <summary>
         /// 开始分割文件
         /// </summary>
-        private void BeginSplit()
-        {
+        /// <param name="state">分割参数（SplitSettings）</param>
+        private void BeginSplit(object state)
+        {
+            SplitSettings settings = (SplitSettings)state;
             // Both split methods receive this callback, so every progress line they report is
             // appended to txtProgress.
             Action<string> actAppendText = message => DelegateTool.AppendTextToTextBox(txtProgress, message, true);
             string errMessage = string.Empty;
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
                 List<string> splitFilesName = null;
 
                 actAppendText("*********开始分割*********\r\n");
-
-                // The radio button picks the mode, and the numeric box value is cast from decimal
-                // to int before it is passed on.
-                if (rbtSplitType_CharCount.Checked)//按字数分割 
-                    splitFilesName = TextSpliter.SplitTextFileWithChar(txtSourceTxtFile.Text, txtFileSavePath.Text, (int)txtCharCount.Value, actAppendText);
+                actAppendText(string.Format("源文件：{0}\r\n", settings.SourceFile));
+                actAppendText(string.Format("保存到：{0}\r\n", settings.SavePath));
+                actAppendText(settings.ByCharCount
+                    ? string.Format("分割方式：每个文件 {0} 字\r\n", settings.Count)
+                    : string.Format("分割方式：共 {0} 个文件\r\n", settings.Count));
+
+                // The mode and count come from the snapshot taken on the UI thread when the start
+                // button was clicked; no control is read here.
+                if (settings.ByCharCount)//按字数分割 
+                    splitFilesName = TextSpliter.SplitTextFileWithChar(settings.SourceFile, settings.SavePath, settings.Count, actAppendText);
                 else//按文件个数分割
-                    splitFilesName = TextSpliter.SplitTextFileWithFileCount(txtSourceTxtFile.Text, txtFileSavePath.Text, (int)txtFileCount.Value, actAppendText);
-
-                actAppendText("*********分割完成！*********\r\n");
+                    splitFilesName = TextSpliter.SplitTextFileWithFileCount(settings.SourceFile, settings.SavePath, settings.Count, actAppendText);
+
+                watch.Stop();
+                actAppendText(string.Format("*********分割完成！共生成 {0} 个文件，用时 {1:F1} 秒*********\r\n",
+                    splitFilesName == null ? 0 : splitFilesName.Count, watch.Elapsed.TotalSeconds));
 
             }
             catch (Exception ex)
@@ -85,11 +121,46 @@
                 // message box below.
                 errMessage = ex.Message;
             }
+            finally
+            {
+                // Unlock the form on the UI thread whatever the outcome, then clear the flag.
+                try
+                {
+                    SetSplittingState(false);
+                }
+                finally
+                {
+                    isSplitting = false;
+                }
+            }
 
             // Shown once per run, after success or failure; an empty errMessage gives the plain
             // success text.
             FormCommon.ShowInfo(string.IsNullOrEmpty(errMessage) ? "文件已成功分割！" : string.Format("分割失败！原因是：\n\n{0}", errMessage));
         }
+
+        /// <summary>
+        /// 分割期间锁定/解锁设置控件
+        /// </summary>
+        /// <param name="splitting">true 锁定，false 解锁</param>
+        private void SetSplittingState(bool splitting)
+        {
+            // The worker unlocks the form when it ends, so marshal to the UI thread when needed.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetSplittingState(splitting)));
+                return;
+            }
+
+            txtSourceTxtFile.Enabled = !splitting;
+            txtFileSavePath.Enabled = !splitting;
+            rbtSplitType_CharCount.Enabled = !splitting;
+            rbtSplitType_FileCount.Enabled = !splitting;
+            // When unlocking, the count boxes follow the selected mode again, as in
+            // rbtSplitType_CheckedChanged.
+            txtCharCount.Enabled = !splitting && rbtSplitType_CharCount.Checked;
+            txtFileCount.Enabled = !splitting && rbtSplitType_FileCount.Checked;
+        }
         #endregion
         #region 事件
         /// <summary>
@@ -101,6 +172,10 @@
         {
             try
             {
+                // The source file can not be changed while a split is running.
+                if (isSplitting)
+                    return;
+
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Title = "选择待分割的文本文件";
                 dlg.Filter = "文本文件(*.txt)|*.txt";
@@ -149,6 +224,10 @@
         {
             try
             {
+                // The save directory can not be changed while a split is running.
+                if (isSplitting)
+                    return;
+
                 FolderBrowserDialog dlg = new FolderBrowserDialog();
                 dlg.Description = "选择分割后的文件保存的位置";
                 // The dialog opens at the current save directory, which picking a file sets to the
@@ -230,21 +309,55 @@
                     return;
                 }
                 // 正在分割时不再启动第二个线程
-                if (this.SplitThread != null && this.SplitThread.IsAlive)
+                if (this.isSplitting)
                     return;
 
-                // This comes after the running-thread check, so a click during a split leaves that
+                // Read the settings here on the UI thread; the worker only sees this snapshot.
+                SplitSettings settings = new SplitSettings();
+                settings.SourceFile = txtSourceTxtFile.Text;
+                settings.SavePath = txtFileSavePath.Text;
+                settings.ByCharCount = rbtSplitType_CharCount.Checked;
+                settings.Count = settings.ByCharCount ? (int)txtCharCount.Value : (int)txtFileCount.Value;
+
+                // This comes after the running check, so a click during a split leaves that
                 // split's output in place.
                 txtProgress.Clear();
-                // The thread is kept in SplitThread so the next click can see whether it is still
-                // alive.
-                this.SplitThread = new Thread(new ThreadStart(this.BeginSplit));
-                this.SplitThread.Start();
+                isSplitting = true;
+                SetSplittingState(true);
+                try
+                {
+                    this.SplitThread = new Thread(new ParameterizedThreadStart(this.BeginSplit));
+                    this.SplitThread.Start(settings);
+                }
+                catch
+                {
+                    // The worker never ran, so it can not unlock the form itself.
+                    isSplitting = false;
+                    SetSplittingState(false);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 FormCommon.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 分割进行中不允许关闭窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker reports into this form and unlocks it when done, so the user may not
+            // close it mid-run; other close reasons such as shutdown are not blocked.
+            if (isSplitting && e.CloseReason == CloseReason.UserClosing)
+            {
+                FormCommon.ShowInfo("正在分割文件，请等待分割完成后再关闭！");
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
     }
